Printed date headers go wrong when the culture's long date pattern holds literal text in double quotes or after a backslash. Both are valid in .NET date patterns, but letters inside such text are taken for day, month or year parts. Month captions can then come out garbled or fail with a FormatException. Custom calendar names have a similar problem: they can be swapped into quoted text or into a name already inserted, and a month part of five or more letters gets stray digits. Literal text should always print as written, in either quote style.

The header text depends on two separate readings of a date pattern, and both can go wrong. The first is the regex that splits the long date pattern into tokens so that unwanted parts can be dropped. The second is FormatDate, which puts custom month and day names into the finished format with plain string replacement. Each has its own idea of what counts as a token, and neither matches the rules that DateTime.ToString applies at the end.

The regex knows only one kind of literal, a run between single quotes with no quote inside it. In .NET date formats, double quotes delimit literal text as well, a backslash makes the next character literal, and a backslash inside a quoted run can protect a quote. The "other" alternative happily takes a double quote or a backslash as ordinary text, and then stops at the next M, d, g or y. Whatever follows, if it begins with one of those letters, is offered to the date alternatives.

A concrete case shows how bad this gets. Take the long pattern d "de" MMMM "de" yyyy and the Monthly format, which drops the day. After MMMM is kept, the space and the opening double quote become the pending block. The d of the literal is then read as a day token and removed. The block does not start with a single quote and nothing has been removed since MMMM, so it stays, and the e and closing quote are skipped as text after a removed token. The result is MMMM "yyyy, whose quote never closes, and DateTime.ToString throws a FormatException for it.

The backslash form fails more quietly. With d \d\e MMMM \d\e yyyy, the same steps leave MMMM \yyyy. The backslash turns the first y into a literal, and the remaining three ask for a year of at least three digits. For October 2024 under English month names, the caption reads "October y2024". Nothing throws, so this one would simply be printed.

With the wider literal alternative, both patterns keep their shape. The first gives MMMM "de" yyyy for Monthly and the second gives MMMM \d\e yyyy, and each formats October 2024 as "October de 2024". The leading literal after the dropped day is still skipped, because text after a removed token is not appended until another date token is kept. I also need to take the double quote and the backslash out of the "other" class. Otherwise a run such as a hyphen followed by a double quote would be swallowed as one match before the literal alternative had a chance at it.

Inside quotes I let the literal alternative accept either a character that is neither the quote nor a backslash, or a backslash with the character after it. Those two choices never overlap, so the match cannot blow up through backtracking. It also covers something like 'o\'clock', where the present expression ends the literal at the escaped quote. A quote that is never closed matches no alternative and falls out of the built format, which is what already happens to a stray single quote.

The helper that builds each format has one more assumption about quoting. When a date token is removed, it cuts the preceding block if that block opens with a single quote followed by a space, so that joining words such as ' de ' do not dangle. If double-quoted text is now a literal, it should follow the same rule. For MMMM" on "d in Monthly, the present code leaves " on " behind the month; with the extended condition the result is just MMMM, the same as for the single-quoted spelling. I leave an escaped space out of that rule, since a plain space in the same position is not cut either.

FormatDate has its own version of the problem. It checks whether the format contains MMM or ddd anywhere and then replaces those letters throughout, literals included. A quoted 'MMM' in the pattern is therefore rewritten with the month name as soon as that month has a custom description. The order of replacement, long token first and short token second, prevents the long token from being half replaced, but it does not protect the text that has just been inserted.

Suppose October has the long description MMM-10 and the short description Oct, and the format is MMMM d. The first replacement gives 'MMM-10' d. The second finds MMM inside that name and produces ''Oct'-10' d, which leaves Oct outside the quotes, where its t is read as a time designator. Reading the format once, token by token, gives 'MMM-10' d and nothing more, so the fifth prints as "MMM-10 5".

The run length matters too. A month part of four or more letters means the full name in .NET, and the regex already matches any run of M as a single token. Today MMMMM becomes the long description followed by a leftover M, which prints the month number after the name. Deciding by token length fixes that: three letters take the short description, more than three take the long one, and one or two letters pass through as the month number. Day names follow the same rule, and the dayname alternative never matches fewer than three letters.

I considered keeping the string replacements and hiding literals behind placeholders first. That would add a second mechanism for recognising literals beside the regex, and the two would drift apart again. Using the same regex in both places means one definition of a literal. Regex.Replace with a per-match callback suits this well: it goes over the format once, never rescans its own output, and leaves any character that no alternative matches where it is.

FormatDate is static while the regex is an instance field built on first use, so the regex has to become static. A readonly static initialiser is simpler than a lazy check in a static context, and Regex instances are safe to share between threads. The compiled expression is then built once rather than once per manager. The print document creates the manager itself and the header code only calls GetDateCaption on it, so no caller has to change.

The fallback for missing names must not move. If a month or day has neither a long nor a short description, the token goes through untouched and the culture's own name is printed. If only one of them is set, the resolved descriptions are still used for both lengths. Formats of one character or less still go directly to DateTime.ToString. That means a lone y keeps its standard-format meaning; it is a separate question, and I leave it alone.

Tests should set the current culture to a clone with its own LongDatePattern and check the Monthly captions for the double-quoted and escaped patterns above, since those cover both the exception and the silent error. Another should give October the descriptions MMM-10 and Oct and confirm that the long name comes out whole, and that a quoted 'MMM' stays as text. MMMMM with a custom name deserves a case, as does a month with no descriptions. An ordinary pattern such as dddd, MMMM d, yyyy should be pinned as well, so that common cultures keep the captions they have now.

@@ -5,7 +5,8 @@
  * culture's long date pattern: the pattern is split into tokens with a regex, and the day-name,
  * day, month, year or era tokens that the format does not use are dropped. Each result is cached
  * per format, and all cached results are discarded when the long date pattern changes. FormatDate
- * puts in month and day names from the calendar info before it calls DateTime.ToString.
+ * reads its format with the same regex, and puts in month and day names from the calendar info
+ * before it calls DateTime.ToString.
  * GetPrimaryMonths picks which months a multi-month range mostly covers.
  */
 #region Using directives
@@ -45,16 +46,17 @@
         private string lastLongDateFormat;
         /// <summary>
         /// Tokenizer for the long date pattern. Each match is exactly one of the top-level named
-        /// alternatives, and GroupNameFromMatch reports which one. A quoted literal is matched
-        /// whole, so the letters inside it are never read as tokens. "dayname" (three or more d) is
-        /// listed before "day" (one or two d).
-        /// </summary>
-        private const string pattern = @"(?<literals>('[^']*'))|(?<year>[y]+)|(?<month>[M]+)|(?<era>gg)|(?<dayname>d{3,})|(?<day>(d{1,2}))|(?<separator>[/,.]+)|(?<whitespace>[\f\n\r\t\v\x85\p{Z}]+)|(?<other>[^\f\n\r\t\v\x85\p{Z}'Mdgy]+)";
-        /// <summary>
-        /// Built on the first call to CreateDateHeaderFormat and reused after that. ExplicitCapture
-        /// means only the named groups capture.
-        /// </summary>
-        private Regex regex;
+        /// alternatives, and GroupNameFromMatch reports which one. A literal is text in single or
+        /// double quotes, which may hold backslash escapes, or one character after a backslash. It
+        /// is matched whole, so the letters inside it are never read as tokens. "dayname" (three or
+        /// more d) is listed before "day" (one or two d).
+        /// </summary>
+        private const string pattern = @"(?<literals>('([^'\\]|\\.)*')|(""([^""\\]|\\.)*"")|(\\.))|(?<year>[y]+)|(?<month>[M]+)|(?<era>gg)|(?<dayname>d{3,})|(?<day>(d{1,2}))|(?<separator>[/,.]+)|(?<whitespace>[\f\n\r\t\v\x85\p{Z}]+)|(?<other>[^\f\n\r\t\v\x85\p{Z}'""\\Mdgy]+)";
+        /// <summary>
+        /// Shared by CreateDateHeaderFormat and FormatDate, so both read a pattern the same way.
+        /// ExplicitCapture means only the named groups capture.
+        /// </summary>
+        private static readonly Regex regex = new Regex(pattern, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         /// <summary>
         /// There is one cached format per DateHeaderCaptionFormat value. Null means that format has
         /// not been built since the cache was last cleared.
@@ -203,44 +205,53 @@
         }
 
         /// <summary>
-        /// Names are put in only when the format is longer than one character and contains "MMM" or
-        /// "ddd". Any other format goes straight to DateTime.ToString. The month name is looked up
-        /// by date.Month and the day name by date.DayOfWeek.
+        /// Reads a format longer than one character token by token and puts names from the calendar
+        /// info in place of the month-name and day-name tokens. Literals and all other tokens reach
+        /// DateTime.ToString unchanged. A shorter format goes straight to DateTime.ToString.
         /// </summary>
         private static string FormatDate(string format, System.DateTime date, UltraCalendarInfo calInfo)
         {
+            // The format is read only once, so a name that was put in is never searched for tokens.
             if (format != null && format.Length > 1)
-                if (format.IndexOf("MMM") >= 0 || format.IndexOf("ddd") >= 0)
+                format = regex.Replace(format, delegate(Match match)
                 {
-                    StringBuilder sb = new StringBuilder(format);
-                    if (format.IndexOf("MMM") >= 0)
+                    switch (GroupNameFromMatch(regex, match))
                     {
-                        MonthOfYear month = calInfo.MonthsOfYear[date.Month];
-                        // The tokens are replaced only when the calendar info has a long or short
-                        // description. Otherwise they stay, and ToString writes the culture's own
-                        // names.
-                        if ((month.LongDescription != null && month.LongDescription.Length > 0) || (month.ShortDescription != null && month.ShortDescription.Length > 0))
-                        {
-                            // "MMMM" is replaced first, so "MMM" only matches the short month token.
-                            sb.Replace("MMMM", QuoteLiteral(month.LongDescriptionResolved));
-                            sb.Replace("MMM", QuoteLiteral(month.ShortDescriptionResolved));
-                        }
+                        case "month":
+                            return ResolveMonthToken(match.Value, date, calInfo);
+                        case "dayname":
+                            return ResolveDayNameToken(match.Value, date, calInfo);
+                        default:
+                            return match.Value;
                     }
-                    if (format.IndexOf("ddd") >= 0)
-                    {
-                        DayOfWeek day = calInfo.DaysOfWeek[date.DayOfWeek];
-                        if ((day.LongDescription != null && day.LongDescription.Length > 0) || (day.ShortDescription != null && day.ShortDescription.Length > 0))
-                        {
-                            // "dddd" is replaced first, so "ddd" only matches the short day token.
-                            sb.Replace("dddd", QuoteLiteral(day.LongDescriptionResolved));
-                            sb.Replace("ddd", QuoteLiteral(day.ShortDescriptionResolved));
-                        }
-                    }
-                    // The substituted names are quoted, so DateTime.ToString copies them as
-                    // literal text.
-                    return date.ToString(sb.ToString());
-                }
+                });
+            // The substituted names are quoted, so DateTime.ToString copies them as literal text.
             return date.ToString(format);
+        }
+        /// <summary>
+        /// Returns the quoted month name for a token of three or more M. Three letters give the
+        /// short name and more give the long name. The token itself is returned when it asks for
+        /// the month number, or when the calendar info has no long or short description. In the
+        /// latter case ToString writes the culture's own name.
+        /// </summary>
+        private static string ResolveMonthToken(string token, System.DateTime date, UltraCalendarInfo calInfo)
+        {
+            if (token.Length < 3)
+                return token;
+            MonthOfYear month = calInfo.MonthsOfYear[date.Month];
+            if (string.IsNullOrEmpty(month.LongDescription) && string.IsNullOrEmpty(month.ShortDescription))
+                return token;
+            return QuoteLiteral(token.Length > 3 ? month.LongDescriptionResolved : month.ShortDescriptionResolved);
+        }
+        /// <summary>
+        /// Does the same for a day-name token, which always has three or more d.
+        /// </summary>
+        private static string ResolveDayNameToken(string token, System.DateTime date, UltraCalendarInfo calInfo)
+        {
+            DayOfWeek day = calInfo.DaysOfWeek[date.DayOfWeek];
+            if (string.IsNullOrEmpty(day.LongDescription) && string.IsNullOrEmpty(day.ShortDescription))
+                return token;
+            return QuoteLiteral(token.Length > 3 ? day.LongDescriptionResolved : day.ShortDescriptionResolved);
         }
         /// <summary>
         /// Wraps text in single quotes and escapes backslashes and quotes with a backslash, so
@@ -285,9 +296,6 @@
         /// </summary>
         private string CreateDateHeaderFormat(DateHeaderCaptionFormat style)
         {
-            if (regex == null)
-                regex = new Regex(pattern, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
-
             bool removeDay = false;
             bool removeDayName = false;
             bool removeYear = false;
@@ -328,8 +336,8 @@
         /// Walks the tokens in order. Kept tokens are appended. Separators, whitespace, literals
         /// and other text that follow a kept token collect into a pending block. A removed token
         /// cuts that block out when a removal already happened since the last kept token, or when
-        /// the block is a quoted literal starting with a space. Text after a removed token is
-        /// skipped until the next kept token. Example: "dddd, MMMM d, yyyy" gives "MMMM d, yyyy"
+        /// the block is a literal in single or double quotes starting with a space. Text after a
+        /// removed token is skipped until the next kept token. Example: "dddd, MMMM d, yyyy" gives "MMMM d, yyyy"
         /// for Daily and "MMMM yyyy" for Monthly.
         /// </summary>
         private static string CreateDateHeaderFormatHelper(Regex r, string input, bool removeDay, bool removeDayName, bool removeYear, bool removeMonth, bool removeEra)
@@ -419,7 +427,7 @@
                             // This token is removed; drop the pending block before it
                             // if it belongs to the removed token.
                             if (blockStart >= 0)
-                                if (discarded || blockEnd - blockStart > 1 && sb[blockStart] == '\'' && sb[blockStart + 1] == ' ')
+                                if (discarded || blockEnd - blockStart > 1 && (sb[blockStart] == '\'' || sb[blockStart] == '"') && sb[blockStart + 1] == ' ')
                                     // We have removed a group, or the block is a literal
                                     //   starting with whitespace, so leave the block out.
                                     sb.Remove(blockStart, sb.Length - blockStart);
